The settings tests check each setting on its own, and only after a restart. Nothing shows that saving the coin setting leaves the stored function setting alone, or the other way round. Nothing shows that a value is readable in the same session it was saved in, or that a second save replaces the first. Nothing shows that saving settings keeps the first init time on later starts. Those are the cases where settings sharing one storage file are most likely to go wrong. The suite should pin each of them down without weakening the checks it already makes.

Each test gets a fresh storage file from the base class, and clsPlatform keeps the records, coin and function settings in that one file. The existing tests cover four things. A first start resets the settings and stamps both times. A later start keeps the init time written at `RECORDS_SETTING_OFFSET` and stamps the power-on time. A coin value survives a restart. Large 64-bit function limits survive a restart.

What they never do is put two kinds of setting into the same file and check both afterwards. The coin test checks `CoinWay2`, `TicketAcceptor3` and an untouched `CoinWay1`, and ignores the function setting. The function test checks `MaxCentLimit`, `MaxDoubleUpCentLimit` and `Denomination`, and ignores the coin setting.

If the coin and function records sat at offsets that overlapped, or if a write packed more bytes than its record holds, both tests would still pass. Each one only reads back the block it wrote.

The same blindness covers the records block. The test that shows the init time is kept writes the record bytes directly with `File.OpenWrite`. No test shows that a normal `SetCoinSetting` or `SetFunctionSetting` followed by a restart leaves the first init time in place.

Two more gaps concern the getters and the writes themselves. Every read-back happens after `Dispose` and a new `Start`, so nothing shows that the getters return a saved value within the same session. Every test also saves once, so nothing shows that a later save wins over an earlier one. That matters most for the 8-byte limits: a short write could leave high bytes of an older value behind.

I want to add cases rather than change the existing ones, except to sharpen them. After the coin test restarts, I assert that the function setting still equals `new udsFunctionSetting()`. After the function test restarts, I assert that the coin setting still equals `new udsCoinSetting()`. Both follow from the reset on the first start: the test only saved the other block, so the untouched one must still be all zeros. This pattern is already used by the first-start test, so it fits the file. No existing assertion is loosened or dropped.

For the restarts I add a small helper that disposes the platform and starts it again on the same file, returning the new platform. The old tests write `platform.Dispose(); platform = Start(false);` inline, and I leave those lines alone. The new tests restart several times, and the helper keeps their bodies readable. It uses only `Dispose` and `Start(false)`, both already used here.

I thought about a single large test that does everything. I prefer separate facts, because a failure should say which promise broke: same-session reads, later-save-wins, no cross-overwrite, or init time kept.

The same-session test saves `CoinWay1 = 3` and `Denomination = 10` and reads them back before any dispose. The later-save test saves `CoinWay2 = 5` and then `9`. For `MaxCentLimit` it saves `UInt64.MaxValue` and then `1`. After a restart it expects `9` and `1UL`.

That second pair is chosen on purpose. Going from all ones in the 8 bytes to a value with only the low bit set means any byte left unwritten would show up as a huge number instead of 1. Today only the existing `UInt64.MaxValue` check would notice that; after the change it also fails loudly.

The cross-overwrite test saves the function setting (`Denomination = 25`, `MaxDoubleUpCentLimit = UInt64.MaxValue`), restarts, then saves the coin setting (`CoinWay1 = 4`, `TicketAcceptor3 = 7`), and restarts again. It expects all four values. The order matters: the coin save comes last, so any spill from the coin write into the function block would show in the function values.

The init-time test reads `LastInitMachineTime` right after the first start and saves a coin value. It then restarts and expects exactly that time again. This needs no minute tolerance: a later start keeps the init time rather than re-stamping it, so the value should be identical whatever the clock has done in between. I read the time as a `udsTime`, since the existing assertions compare it with `udsTime` values directly.

Edge cases are mostly about staying honest with the API as the file uses it. I mutate the interfaces returned by `GetCoinSetting` and `GetFunctionSetting` and pass them to the setters, exactly as the existing tests do. I also check each setter's boolean result with `Assert.True`. For the second save I fetch the setting again rather than reusing the first object, so the test does not depend on whether the getter hands back a copy or a live view. Every test ends with `platform.Dispose()`, so the base class can clean up the storage file as it does today.

Finally, the header comment describes the restart tests. I extend it to say that further tests save both settings into one file: a save of one leaves the other, a later save replaces an earlier one, and the first init time is kept. That way the comment stays true of the file. Nothing outside the test class changes, and no stored format is touched.

@@ -3,7 +3,8 @@
  * gets a fresh storage file from the base class. Times are compared to the minute with TimeOf, and
  * either the minute before or the one after the start is accepted, since a start can cross a
  * minute boundary. The restart tests dispose, then start again on the same file to show values
- * persist.
+ * persist. Further tests save both settings into one file to show that a save of one leaves the
+ * other, that a later save replaces an earlier one, and that saving keeps the first init time.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
             return new udsTime((byte)time.Month, (byte)time.Day, (byte)time.Hour, (byte)time.Minute);
         }
 
+        private clsPlatform Restart(clsPlatform platform)
+        {
+            // The storage file stays, so the next Start is a later one and reads back what was
+            // saved.
+            platform.Dispose();
+            return Start(false);
+        }
+
         [Fact]
         public void FirstStartResetsSettingsAndStampsBothTimes()
         {
@@ -38,6 +47,23 @@
             // The default struct has every field at 0.
             Assert.Equal(new udsCoinSetting(), platform.GetCoinSetting());
             Assert.Equal(new udsFunctionSetting(), platform.GetFunctionSetting());
+            platform.Dispose();
+        }
+
+        [Fact]
+        public void SavedSettingsAreReadBackWithoutRestart()
+        {
+            clsPlatform platform = Start(false);
+            infCoinSetting coin = platform.GetCoinSetting();
+            coin.CoinWay1 = 3;
+            Assert.True(platform.SetCoinSetting(coin));
+            infFunctionSetting function = platform.GetFunctionSetting();
+            function.Denomination = 10;
+            Assert.True(platform.SetFunctionSetting(function));
+
+            // Same session: the getters return the saved values before any restart.
+            Assert.Equal(3, platform.GetCoinSetting().CoinWay1);
+            Assert.Equal(10, platform.GetFunctionSetting().Denomination);
             platform.Dispose();
         }
 
@@ -72,6 +98,21 @@
         }
 
         [Fact]
+        public void SavingSettingsKeepsFirstInitTime()
+        {
+            clsPlatform platform = Start(false);
+            udsTime init = platform.GetRecordsSetting().LastInitMachineTime;
+            infCoinSetting coin = platform.GetCoinSetting();
+            coin.CoinWay1 = 2;
+            Assert.True(platform.SetCoinSetting(coin));
+
+            // A later start keeps the init time, so it matches exactly whatever the clock shows.
+            platform = Restart(platform);
+            Assert.Equal(init, platform.GetRecordsSetting().LastInitMachineTime);
+            platform.Dispose();
+        }
+
+        [Fact]
         public void CoinSettingIsSavedAndReadBackAfterRestart()
         {
             clsPlatform platform = Start(false);
@@ -86,6 +127,8 @@
             Assert.Equal(7, platform.GetCoinSetting().TicketAcceptor3);
             // The untouched field stays at 0 from the reset.
             Assert.Equal(0, platform.GetCoinSetting().CoinWay1);
+            // Saving the coin setting leaves the function setting as the reset left it.
+            Assert.Equal(new udsFunctionSetting(), platform.GetFunctionSetting());
             platform.Dispose();
         }
 
@@ -106,6 +149,56 @@
             Assert.Equal((1UL << 33) + 5, platform.GetFunctionSetting().MaxCentLimit);
             Assert.Equal(UInt64.MaxValue, platform.GetFunctionSetting().MaxDoubleUpCentLimit);
             Assert.Equal(25, platform.GetFunctionSetting().Denomination);
+            // Saving the function setting leaves the coin setting as the reset left it.
+            Assert.Equal(new udsCoinSetting(), platform.GetCoinSetting());
+            platform.Dispose();
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierSave()
+        {
+            clsPlatform platform = Start(false);
+            infCoinSetting coin = platform.GetCoinSetting();
+            coin.CoinWay2 = 5;
+            Assert.True(platform.SetCoinSetting(coin));
+            coin = platform.GetCoinSetting();
+            coin.CoinWay2 = 9;
+            Assert.True(platform.SetCoinSetting(coin));
+            infFunctionSetting function = platform.GetFunctionSetting();
+            function.MaxCentLimit = UInt64.MaxValue;
+            Assert.True(platform.SetFunctionSetting(function));
+            function = platform.GetFunctionSetting();
+            function.MaxCentLimit = 1;
+            Assert.True(platform.SetFunctionSetting(function));
+
+            platform = Restart(platform);
+            Assert.Equal(9, platform.GetCoinSetting().CoinWay2);
+            // All 8 bytes go from all ones back to 1, so no byte of the old value may be left.
+            Assert.Equal(1UL, platform.GetFunctionSetting().MaxCentLimit);
+            platform.Dispose();
+        }
+
+        [Fact]
+        public void CoinAndFunctionSettingsDoNotOverwriteEachOther()
+        {
+            clsPlatform platform = Start(false);
+            infFunctionSetting function = platform.GetFunctionSetting();
+            function.Denomination = 25;
+            function.MaxDoubleUpCentLimit = UInt64.MaxValue;
+            Assert.True(platform.SetFunctionSetting(function));
+
+            // The coin setting is saved last, so a write spilling past it would show below.
+            platform = Restart(platform);
+            infCoinSetting coin = platform.GetCoinSetting();
+            coin.CoinWay1 = 4;
+            coin.TicketAcceptor3 = 7;
+            Assert.True(platform.SetCoinSetting(coin));
+
+            platform = Restart(platform);
+            Assert.Equal(4, platform.GetCoinSetting().CoinWay1);
+            Assert.Equal(7, platform.GetCoinSetting().TicketAcceptor3);
+            Assert.Equal(25, platform.GetFunctionSetting().Denomination);
+            Assert.Equal(UInt64.MaxValue, platform.GetFunctionSetting().MaxDoubleUpCentLimit);
             platform.Dispose();
         }
     }
